A vessel's home port is held as an id, a display name and a tooltip, and nothing keeps the three together. Code that picks a port must set each one itself, and if it forgets one the form can show a real port id beside "(No Port Selected)". There is also no way to ask whether a port has been chosen without knowing the id 4198.

Let callers choose a port in one step, with the tooltip optional, return to the unselected state, and ask whether a port is chosen. New objects must start with the same values as today, and the existing properties must stay settable.

The home port is one piece of information spread over HomePortId, HomePortDisplayName and HomePortTooltip. The constructor sets all three by hand to 4198 and "(No Port Selected)" twice, and that is the only place where they are treated as a group. After construction each property is independent, so consistency depends on every writer remembering all three.

Take a blank object on which some code sets HomePortId to 52 and HomePortDisplayName to "Woods Hole". Under the present lines the tooltip still reads "(No Port Selected)", which contradicts the name beside it. With a single operation that takes 52 and "Woods Hole", the id becomes 52 and both texts become "Woods Hole". If a separate tooltip such as "Woods Hole, MA, USA" is supplied, that is used for the tooltip instead.

The second gap is that the unselected state has no name. 4198 is a bare number in the constructor, and a form or report that wants to know whether a port was chosen has to repeat it or compare display text. I want the id and the placeholder text as public constants on the class, plus HasHomePort to answer the question. I base the answer on the id rather than the text: the text is only a label, and a caller that sets the id alone has still chosen a port. On a new object HasHomePort gives false; with the id at 52 it gives true, even if the name was never updated.

One alternative is to put logic in the HomePortId setter so that changing the id resets the texts. I reject that because the outcome would depend on assignment order: code that sets the name first and the id second would lose the name. Objects of this class are created by a profile repository and by two other model classes, always through the parameterless constructor, and the repository probably fills the properties one after another from a stored row. Plain setters keep that working whatever the order.

I also make the question a method rather than a read-only property. Serializers and form binding generally work from public properties, so an extra property could show up in output that other code reads. Whether this class is ever serialized still has to be checked, but a method avoids the matter at no cost. The constants are not instance properties either, so the set of data the object carries stays as it is.

A few edge cases need a decision. Selecting with the placeholder id, as happens when a user picks the empty entry in a list, should behave as clearing: both texts go back to "(No Port Selected)" whatever name came along. A null or empty tooltip falls back to the display name. The display name itself is stored as given, since this class does not know the list of ports. An id of 0 counts as chosen, because the only unselected id the constructor establishes is 4198; giving 0 a meaning here would be a guess.

The constructor can then use the clearing operation for its home port defaults, so a blank form and a cleared one cannot drift apart. Its result is the same: 4198 and the same text in both strings, with the country ids before it and the recruitment date and reporting interval after it unaffected. The comment on HomePortDisplayName, which says that the constructor sets both texts, should also say how to change the three values together, because that is where someone about to assign the name directly will look. The file's header gets a sentence on this as well.

Tests should pin down that a new object holds 4198 with both placeholder texts and reports no port; that selecting 52 with only a name fills both texts and reports a port; that an explicit tooltip is kept; that selecting 4198 with some other name gives the placeholder texts; and that clearing after a selection restores the starting values. One more should set HomePortId directly and confirm that the two texts are untouched, since existing writers probably rely on that.

@@ -2,7 +2,7 @@
  * Holds the vessel's identity and reporting details, with DataAnnotations attributes that drive
  * form labels, tooltips and validation. Countries and the home port are stored as integer ids,
  * with the port's display text kept beside its id. The constructor fills in the defaults that a
- * blank form starts from.
+ * blank form starts from. The home port's id and texts can be chosen or cleared in one step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +11,16 @@
 {
     public class VesselInformation
     {
+        /// <summary>
+        /// The home port id that stands for "no port chosen yet".
+        /// </summary>
+        public const int NoHomePortId = 4198;
+
+        /// <summary>
+        /// The display name and tooltip that go with NoHomePortId.
+        /// </summary>
+        public const string NoHomePortText = "(No Port Selected)";
+
         /// <summary>
         /// Required rejects empty strings by default, so the empty Name set in the constructor
         /// fails validation until it is filled in; the same holds for CallSign, while TypeCode
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// Not validated or labelled; the constructor sets it and the tooltip to the same
-        /// placeholder text that goes with the default port id.
+        /// placeholder text that goes with the default port id. Setting HomePortId alone leaves
+        /// both texts as they are; use SelectHomePort or ClearHomePort to change all three.
         /// </summary>
         public string HomePortDisplayName { get; set; }
 
@@ -81,13 +92,47 @@
             IMONumber = null;
             RecruitingCountryId = 188;
             OperatingCountryId = 188;
-            HomePortId = 4198;
-            HomePortDisplayName = "(No Port Selected)";
-            HomePortTooltip = "(No Port Selected)";
+            ClearHomePort();
             // Uses the local clock at construction, whereas PhotoAndFile stamps its dates in UTC.
             DateOfRecruitment = DateTime.Now;
             // Starts at the top of the allowed range, so the default passes validation.
             DataReportingInterval = 3600;
         }
+
+        /// <summary>
+        /// True once HomePortId holds anything other than the placeholder id. A method rather than
+        /// a property, so that it does not join the vessel's data fields.
+        /// </summary>
+        public bool HasHomePort()
+        {
+            return HomePortId != NoHomePortId;
+        }
+
+        /// <summary>
+        /// Sets the home port's id, display name and tooltip together. Without a tooltip the
+        /// display name is used for both; the placeholder id clears the selection.
+        /// </summary>
+        public void SelectHomePort(int portId, string displayName, string tooltip = null)
+        {
+            if (portId == NoHomePortId)
+            {
+                ClearHomePort();
+                return;
+            }
+
+            HomePortId = portId;
+            HomePortDisplayName = displayName;
+            HomePortTooltip = string.IsNullOrEmpty(tooltip) ? displayName : tooltip;
+        }
+
+        /// <summary>
+        /// Puts the home port back to the unselected state of a blank form.
+        /// </summary>
+        public void ClearHomePort()
+        {
+            HomePortId = NoHomePortId;
+            HomePortDisplayName = NoHomePortText;
+            HomePortTooltip = NoHomePortText;
+        }
     }
 }
